The backorder list tests never check that the user filter still respects the date range. They also only check that switching to the required date brings B2 in, not what else is listed. A regression that drops the range when a user is picked, or that lists the wrong rows, would go unnoticed.

The first test switches `rgDates` to index 1 and asserts only `Assert.Contains("B2", Listed())`. That shows B2 appears, but it would also pass if B1 or B3 vanished. The same test checks the user filter only after `chkByDate` has been turned off. Its comment says this is so that B2's last-month date does not keep it out. So nothing covers the user filter and the date range working together. The case a user would hit first, picking a clerk while the default month range is on, is untested.

On the required date, each backorder's required date is 14 days after its backorder date. B1 falls on this month's 16th, B2 on the 12th and B3 on the 17th. Every month has at least 28 days, so all three fall in this month. Today the assertion after selecting index 1 passes whether the list is { B2 } or { B1, B2, B3 }. Sharpening it to an exact `Assert.Equal` with all three pins the expected result. This follows the first assertion in the test, which already uses exact equality against a sorted list.

For the combined case, I add a separate `[Fact]` rather than growing the long first test further. Each test gets a fresh window and fresh data, so the new one starts from the screen's default filters. With `chkByDate` still on, it unticks `chkSBSalesPAll`, picks CLERK in `luUserList` and clicks Process. CLERK's only backorder is B2, dated three days before the month began, so the list must be empty. An empty list alone is ambiguous, because the existing test shows a failed load also ends empty. So I also assert `Messages` is empty, which separates "nothing matched" from "the load failed". Then the test sets `rgDates` to index 1 without a click, which the first test already relies on to reload. B2's required date lands on the 12th, so the list must be exactly { B2 }. That proves the user filter still applies after the date switch and B1/B3 stay out.

One point to check is that the constructor leaves `Messages` empty. It probably does, since the existing test expects exactly one entry after a single failed load.

@@ -66,9 +66,10 @@
             // dated last month.
             Assert.Equal(new[] { "B1", "B3" }, Listed());
 
-            // B2's required date (14 days after its backorder date) falls in this month.
+            // B2's required date (14 days after its backorder date) falls in this month, as do
+            // B1's and B3's, so all three are listed.
             Get<RadioGroup>(Screen, "rgDates").SelectedIndex = 1;
-            Assert.Contains("B2", Listed());
+            Assert.Equal(new[] { "B1", "B2", "B3" }, Listed());
 
             // With the date range off, rgOptions filters on status alone: index 1 keeps only B1
             // and index 6 only the cancelled B3. No Click follows these changes, so each change
@@ -142,5 +143,22 @@
             Assert.Equal("C001", Profile.CustNumber);
             Assert.Contains("Smith", string.Join(" ", Profile.Values.Values.Select(v => v.Text)));
         }
+
+        [Fact]
+        public void UserFilterKeepsTheDateRange()
+        {
+            // chkByDate stays on, and CLERK's only backorder, B2, is dated last month, so the user
+            // filter lists nothing, and no message says the load failed.
+            Get<CheckEdit>(Screen, "chkSBSalesPAll").Checked = false;
+            Get<LookUpEdit>(Screen, "luUserList").EditValue = "CLERK";
+            Click(Screen, "btnProcess");
+            Assert.Empty(Listed());
+            Assert.Empty(Messages);
+
+            // Ranging on the required date brings B2 in, and the user filter still keeps out B1
+            // and B3.
+            Get<RadioGroup>(Screen, "rgDates").SelectedIndex = 1;
+            Assert.Equal(new[] { "B2" }, Listed());
+        }
     }
 }
